Persian date fields reject several ordinary ways people type or paste a date. A value written day first, such as 07/05/1402, fails because 7 is checked as the year. Eight digits with no separator, such as 14020507, fail because only one part is found. Dates pasted from right-to-left documents often carry invisible direction or joiner marks, and those also fail. A pasted cell holding only such marks is rejected instead of being treated as empty. These forms should all be accepted. Every form that works today, and its stored values, must stay exactly the same.

Today ParseRequired trims the input and normalizes the digits. It maps '-' and '.' onto '/', splits with RemoveEmptyEntries, and requires exactly three parts that Int32.TryParse accepts, taken strictly as year, month and day. The year must then fall between 1200 and 1600. PersianCalendar.ToDateTime rejects an impossible month or day, and the catch turns that into the same FormatException. The split and the strict positional reading leave out common user habits.

Take "07/05/1402". It splits into "07", "05" and "1402", so year becomes 7. That fails the year < 1200 check and throws. The same date typed as "14020507" has no separator, so Split returns a single part and the parts.Length != 3 test throws. Finally, text copied out of a right-to-left document often brings U+200F or U+200E along. String.Trim leaves those alone because they are format characters, not whitespace, and NormalizeDigits passes them through. So a part like "\u200F1402" fails Int32.TryParse and the whole date is rejected, even though it looks right on screen.

I want the reading of the three numbers to move into its own private helper that returns false instead of throwing. ParseRequired then keeps its shape: read, check the year, convert, build. The helper knows three layouts. The first is the current year/month/day split. The second is day/month/year, chosen only when the last part, trimmed, is four characters long and the first is at most two. The third is a bare run of exactly eight ASCII digits, read as four, two and two.

I considered a looser rule for day first, such as "whichever end holds a number from 1200 to 1600 is the year". I prefer the length-based shape. No input that is accepted today can have a first part of one or two characters, because such a year is at most 99 and is already rejected. So the new branch can only turn a present failure into a success, and never change how a valid date is read. Keeping Int32.TryParse with its default styles on the split parts also keeps today's tolerance for spaces around the separators and a leading plus sign.

For the compact form I require exactly eight characters, all '0' to '9', after digit normalization. Seven or six digits stay ambiguous and keep failing. An eight-digit Gregorian value like 20240507 gives year 2024 and still fails the year range check, so those are not quietly misread. With the new lines, "14020507" and "07/05/1402" both give year 1402, month 5 and day 7. NormalizedPersian becomes "1402/05/07" and the canonical string is built from 29 July 2023, the same as for "1402/05/07" typed today.

Stripping the marks is a separate small helper that drops U+200C to U+200F, U+061C, the embedding and override marks U+202A to U+202E, and the isolates U+2066 to U+2069. It runs before NormalizeDigits, so the trim inside NormalizeDigits still removes spaces that sat between a mark and the digits. I deliberately leave NormalizeDigits alone. It is shared with ArchivePerson.Validate and with other parts of the program that normalize sequence numbers and spreadsheet cells, and changing what it returns would ripple into those without being asked for.

Original still holds the trimmed text exactly as typed, marks included, as the existing comment promises. Only the parsing sees the cleaned form. NormalizedPersian and Canonical are computed as before, so anything stored from a date that parses today gets the same values.

ParseOptional needs one matching change. A field holding only a direction mark is not whitespace to String.IsNullOrWhiteSpace, so it reaches ParseRequired and throws. I want it treated as absent, so the blank test looks at the input after the marks are stripped. This is the one visible behaviour change for input that is neither empty nor a date today: a mark-only value now gives null instead of a FormatException. Document dates call ParseOptional, so this case does come up.

The FormatException text is built the same way in three places. Since the helper-based flow throws from the read, the year check and the catch, I fold that expression into one small factory that returns the exception. It is built from exactly the same pieces, so the message stays as it is.

The class header comment and the comments inside ParseRequired describe the accepted input. They need updating so they list the three layouts and the stripping of marks, and no longer say that any part count other than three throws.

Edge cases I keep in mind: "1/2/1402" reads as day 1, month 2, year 1402 and is valid. "31/12/1402" chooses day first, then ToDateTime rejects day 31 of the last month and the catch throws the usual FormatException. An input that is only marks and reaches ParseRequired directly strips to empty, the reader returns false, and it throws as blank input does today. Persian or Arabic-Indic digits in the compact form are normalized first, so eight Persian digits work too.

A test should pin down that "1402/5/7", "1402-05-07", "07/05/1402", "14020507" and the same with a leading U+200F all give NormalizedPersian "1402/05/07" and identical Canonical values. It should also check that Original equals the trimmed input in each case. "1402057", "20240507" and "7/5/02" must still throw FormatException. ParseOptional("\u200F") must return null, and ParseOptional("  ") must still return null.

@@ -1,7 +1,9 @@
 /*
  * Person records and Persian-calendar dates. PersianDateValue is built only through its parse
- * methods, which accept Persian, Arabic-Indic or ASCII digits with '/', '-' or '.' separators and
- * keep a zero-padded Persian form and a Gregorian canonical string. NormalizeDigits is also used
+ * methods, which accept Persian, Arabic-Indic or ASCII digits with '/', '-' or '.' separators in
+ * year/month/day or day/month/year order, or eight digits with no separator, ignore invisible
+ * direction marks, and keep a zero-padded Persian form and a Gregorian canonical string.
+ * NormalizeDigits is also used
  * by ArchivePerson.Validate, which returns error texts instead of throwing.
  */
 using System;
@@ -24,35 +26,72 @@
         public String Canonical { get; private set; }
         public static PersianDateValue ParseOptional(String input, String fieldTitle)
         {
-            // Blank input means the date is absent, so null comes back instead of a
-            // FormatException.
-            if (String.IsNullOrWhiteSpace(input)) return null;
+            // Blank input, or input holding only invisible direction marks, means the date is
+            // absent, so null comes back instead of a FormatException.
+            if (String.IsNullOrWhiteSpace(StripDirectionMarks(input))) return null;
             return ParseRequired(input, fieldTitle);
         }
 
         public static PersianDateValue ParseRequired(String input, String fieldTitle)
         {
             var text = input == null ? String.Empty : input.Trim();
-            // The three separators are treated alike, and RemoveEmptyEntries lets a doubled
-            // separator still yield three parts. Any other part count, or a non-numeric part,
-            // throws.
-            var parts = NormalizeDigits(text).Replace('-', '/').Replace('.', '/').Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             Int32 year, month, day;
-            if (parts.Length != 3 || !Int32.TryParse(parts[0], out year) || !Int32.TryParse(parts[1], out month) || !Int32.TryParse(parts[2], out day))
-                throw new FormatException((fieldTitle ?? ArchiveFieldTitles.InvoiceDate) + ' ' + " ");
+            // Direction marks are dropped before the digits are read, and TryReadParts knows the
+            // accepted layouts. Anything it cannot read, or a non-numeric part, throws.
+            if (!TryReadParts(NormalizeDigits(StripDirectionMarks(text)), out year, out month, out day))
+                throw InvalidDate(fieldTitle);
             // Only the year is range-checked here. An impossible month or day, such as 13 or 32,
             // makes ToDateTime throw ArgumentOutOfRangeException, and the catch below turns that
             // into the same FormatException.
-            if (year < 1200 || year > 1600) throw new FormatException((fieldTitle ?? ArchiveFieldTitles.InvoiceDate) + ' ' + " ");
+            if (year < 1200 || year > 1600) throw InvalidDate(fieldTitle);
             try
             {
                 var gregorian = new PersianCalendar().ToDateTime(year, month, day, 0, 0, 0, 0);
-                // Original keeps the trimmed text as typed, while this form pads the parts, so
-                // month 5 and day 7 become 05 and 07.
+                // Original keeps the trimmed text as typed, marks included, while this form pads
+                // the parts, so month 5 and day 7 become 05 and 07 whatever layout was typed.
                 String normalized = String.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}", year, month, day);
                 return new PersianDateValue(text, normalized, gregorian.ToString(ArchiveDateFormats.Canonical, CultureInfo.InvariantCulture));
             }
-            catch (ArgumentOutOfRangeException) { throw new FormatException((fieldTitle ?? ArchiveFieldTitles.InvoiceDate) + ' ' + " "); }
+            catch (ArgumentOutOfRangeException) { throw InvalidDate(fieldTitle); }
+        }
+
+        private static Boolean TryReadParts(String digits, out Int32 year, out Int32 month, out Int32 day)
+        {
+            year = month = day = 0;
+            if (String.IsNullOrEmpty(digits)) return false;
+            // A bare run of exactly eight ASCII digits is read as yyyyMMdd, so 14020507 is
+            // 1402/05/07. Shorter or longer runs stay ambiguous and are rejected.
+            if (digits.Length == 8 && digits.All(ch => ch >= '0' && ch <= '9'))
+                return Int32.TryParse(digits.Substring(0, 4), out year) && Int32.TryParse(digits.Substring(4, 2), out month) && Int32.TryParse(digits.Substring(6, 2), out day);
+            // The three separators are treated alike, and RemoveEmptyEntries lets a doubled
+            // separator still yield three parts. Any other part count fails.
+            var parts = digits.Replace('-', '/').Replace('.', '/').Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3) return false;
+            // Day/month/year is chosen only when the last part has four characters and the first
+            // at most two, a shape that no accepted year/month/day input can take.
+            var dayFirst = parts[2].Trim().Length == 4 && parts[0].Trim().Length <= 2;
+            var yearPart = dayFirst ? parts[2] : parts[0];
+            var dayPart = dayFirst ? parts[0] : parts[2];
+            return Int32.TryParse(yearPart, out year) && Int32.TryParse(parts[1], out month) && Int32.TryParse(dayPart, out day);
+        }
+
+        private static String StripDirectionMarks(String value)
+        {
+            // Text pasted from right-to-left documents often carries invisible direction or
+            // joiner marks around the digits. They are dropped; everything else passes through.
+            if (String.IsNullOrEmpty(value)) return value;
+            return new String(value.Where(ch => !IsDirectionMark(ch)).ToArray());
+        }
+
+        private static Boolean IsDirectionMark(Char ch)
+        {
+            return ch == '\u200c' || ch == '\u200d' || ch == '\u200e' || ch == '\u200f' || ch == '\u061c'
+                || (ch >= '\u202a' && ch <= '\u202e') || (ch >= '\u2066' && ch <= '\u2069');
+        }
+
+        private static FormatException InvalidDate(String fieldTitle)
+        {
+            return new FormatException((fieldTitle ?? ArchiveFieldTitles.InvoiceDate) + ' ' + " ");
         }
 
         public static String NormalizeDigits(String value)
